The escape menu test spells out the same sequence for returning to the lobby and for disconnecting: click, check the confirmation window, confirm, run frames, check the scene. The frames-then-scene check is repeated once more when the match starts. Make the shared steps exist once, so that the two flows cannot drift apart, while every current check, frame count and their order stay as they are.

The test walks through two menu entries that ask before they act. For returning to the lobby it clicks, asserts that the confirmation window is open, confirms, runs 40 frames and compares the active scene name with sceneName_multiplayerLobby. For disconnecting it does the same with its own three members, 3 frames and sceneName_mainMenu. StartMatchAndPressEscape ends its first half with the same tail: 10 frames, then a comparison with sceneName_multiplayerInGame. So the scene comparison is written three times and the click-and-confirm sequence twice, and what really differs between the flows is buried in long, similar member names.

I want two small static helpers next to StartMatchAndPressEscape. One runs a given number of frames and asserts the active scene. The other takes the click, the window query, the confirmation, the frame count and the expected scene, and hands its last step to the first helper. A scene helper alone would leave the window check and the confirmation duplicated, which is the part where a copied flow most easily loses a step. Folding everything into a single helper would not serve the match start, which has no confirmation window. The frame count stays an explicit argument, because the three values differ and I have no grounds in this code for unifying them.

The steps go in as lambdas, so each menu member is still called exactly as it is today, without arguments. I write System.Action and System.Func in full, which avoids another using directive next to UnityEngine, and also keeps them clearly apart from the Boot.Action call in the same class. The lambdas capture escMenu, which is reassigned when the second match starts. That is harmless here: the helper invokes them before it returns, so the first call works on the first menu and the second call on the new one.

Take the return to the lobby. At present the test calls OnClick_ReturnToLobby, requires getIsReturnToLobby_ConfirmationWindow_open to be true, confirms, runs 40 frames and expects the lobby scene. With the helper the same five steps happen in the same order with 40 and sceneName_multiplayerLobby. For the disconnect, the values are 3 and sceneName_mainMenu, again unchanged. If the window failed to open, the assertion would still stop the test before the confirmation is clicked; it would merely fail inside the helper, with the calling line one level up the stack.

The network assertions stay in the test body, since they are where the flows truly diverge: the server must still be active after the return to the lobby, while server and client must both be inactive after the disconnect. This is test code only, so no further test is needed; what has to hold is that each window query is still asserted and each scene is still compared after its own number of frames.

@@ -15,12 +15,27 @@
         base.Dispose();
     }
 
+    /// <summary>Runs the given number of frames, after which the given scene must be the active one.</summary>
+    private static void RunFramesAndExpectScene(int frames, string sceneName)
+    {
+        EngineLoop.RunFrames(frames);
+        Assert.Equal(sceneName, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>Clicks a menu entry that asks first, confirms in its window, and expects to end up in the given scene.</summary>
+    private static void ClickAndConfirm(System.Action click, System.Func<bool> isWindowOpen, System.Action confirm, int frames, string sceneName)
+    {
+        click();
+        Assert.True(isWindowOpen());
+        confirm();
+        RunFramesAndExpectScene(frames, sceneName);
+    }
+
     /// <summary>The host starts the match (what the lobby's start countdown ends with) and presses Escape there.</summary>
     private static EscMenu_UI StartMatchAndPressEscape()
     {
         GameMaster.GM.getMultiplayerLobbyManager().hostStartGame();
-        EngineLoop.RunFrames(10);
-        Assert.Equal(FinalSettings.sceneName_multiplayerInGame, SceneManager.GetActiveScene().name);
+        RunFramesAndExpectScene(10, FinalSettings.sceneName_multiplayerInGame);
         Boot.Action(pelverio.Player_Input_Manager.STATIC_Action_Map_name_In_Game_Controls, "InGame_EscapeButton").Trigger(true);
         EscMenu_UI escMenu = GameMaster.GM.getGameManager().inGameUIManager.getEscMenu_UI();
         Assert.True(escMenu.getIsEscMenu_open());
@@ -42,19 +57,19 @@
         Assert.False(escMenu.getIsChangeTeam_ConfirmationWindow_open());
 
         // The host sends everyone back to the lobby; the server keeps running.
-        escMenu.OnClick_ReturnToLobby();
-        Assert.True(escMenu.getIsReturnToLobby_ConfirmationWindow_open());
-        escMenu.OnClick_ReturnToLobby_ConfirmationWindow_Confirm();
-        EngineLoop.RunFrames(40);
-        Assert.Equal(FinalSettings.sceneName_multiplayerLobby, SceneManager.GetActiveScene().name);
+        ClickAndConfirm(
+            () => escMenu.OnClick_ReturnToLobby(),
+            () => escMenu.getIsReturnToLobby_ConfirmationWindow_open(),
+            () => escMenu.OnClick_ReturnToLobby_ConfirmationWindow_Confirm(),
+            40, FinalSettings.sceneName_multiplayerLobby);
         Assert.True(NetworkServer.active);
 
         escMenu = StartMatchAndPressEscape();
-        escMenu.OnClick_Disconnect();
-        Assert.True(escMenu.getIsDisconnect_ConfirmationWindow_open());
-        escMenu.OnClick_Disconnect_ConfirmationWindow_Confirm();
-        EngineLoop.RunFrames(3);
-        Assert.Equal(FinalSettings.sceneName_mainMenu, SceneManager.GetActiveScene().name);
+        ClickAndConfirm(
+            () => escMenu.OnClick_Disconnect(),
+            () => escMenu.getIsDisconnect_ConfirmationWindow_open(),
+            () => escMenu.OnClick_Disconnect_ConfirmationWindow_Confirm(),
+            3, FinalSettings.sceneName_mainMenu);
         Assert.False(NetworkServer.active);
         Assert.False(NetworkClient.active);
     }
